Split the row from test names that end in square brackets. Many tools that write JUnit-style XML name data-driven results `test_add[1-2]` or `add(int, int)[1]`. Today only a trailing pair of parentheses is recognised, so every row of such a test looks like a separate test with no row. We want `test_add` with row `1-2`, and `add` with row `1`, in each format that shares this splitting. Names with spaces outside the parameter list or the row, such as `Show item [draft]`, and names with empty brackets must stay whole. Names ending in parentheses must split as they do now.

`SplitArguments` looks for the first `(` and gives up unless the name also ends with `)`. That fits names like `AddTwoNumbers(1,2)`, but it leaves out the other common convention, where the row stands in square brackets at the end. For such a name the method returns the whole text and a null row. Both the JUnit and the TRX loader take the scenario or method name from this method, so the row text probably ends up in the name that is matched, and the rows of one test are not recognised as belonging together.

Two examples show the gap. `test_add[1-2]` contains no `(`, so `start` is -1 and the result is `test_add[1-2]` with null. `add(int, int)[1]` does contain `(`, at index 3, but it ends with `]`, so the second half of the condition rejects it and the name again comes back whole. With the new branch, the first gives `test_add` and `1-2`, and the second gives `add` and `1`.

I put the support in `SplitArguments` rather than in one loader, because this method already owns the question of where a name ends and its row begins. The signature and the tuple stay the same, so the callers need no change. The branch is taken only when the last character is `]`. Every name that ends with `)` therefore still reaches the present condition and the present `Substring` calls, and gets the result it gets today.

The simplest approach would be to reuse the `IndexOf` idea with `[` in place of `(`. That goes wrong when brackets occur earlier in the name. In `sum(int[])[1]`, the first `[` belongs to the array type, and cutting there would give `sum(int` as the name. I search backwards from the end instead and count nesting, so that the bracket found is the one that matches the final `]`. For this input the search stops at the `[` before `1`. For `test_x[a[0]]` it passes over the inner pair and gives the row `a[0]`. If the brackets do not balance, as in `test[a]b]`, no match is found and the name stays whole, which is also what happens now.

In the form `add(int, int)[1]`, the parentheses hold parameter types. They are the same for every row, and the row itself is the text in the brackets, so I drop the parameter list from the name. I do not call `SplitArguments` again for this. With two bracket groups, as in `test[a][1]`, a second call would split off `a` as well and lose it. Removing only a trailing parenthesis group gives `test[a]` with row `1`, so no bracketed value disappears.

The main risk is that ordinary titles also end in brackets. `Show item [draft]` is returned whole today, and reading `draft` as a data row would break the match with its scenario. The tools that use this convention put the row after a method or function name, which has no whitespace, so I accept the split only when the name that remains after dropping the parameter list has none. Whitespace inside the row is fine: `test_x[a b]` gives the row `a b`. Empty brackets are rejected too, because a name such as `ReadsByte[]` more likely mentions an array than an empty row. A name that begins with its only bracket group, such as `[1]`, also stays whole, since nothing would be left as the name.

One consequence needs care. A result named `ReadsItem[1]` is reported as `ReadsItem` with row `1` from now on, in TRX files as well as JUnit ones. That is the purpose of the change, but anyone who matched on the bracketed name will notice it. It still has to be checked how the loaders use a row that is a bare index such as `1` rather than a list of argument values.

Tests should pin down the two main forms, the array parameter type, nested and unbalanced brackets, the two bracket groups, and the titles and empty brackets that stay whole. `AddTwoNumbers(1,2)` belongs there as well, with `AddTwoNumbers` and `1,2` as the expected result, to guard the parenthesis path.

@@ -50,10 +50,14 @@
 
         /// <summary>
         /// Splits the arguments of a data-driven test from its name, e.g. 'AddTwoNumbers(1,2)'
-        /// gives 'AddTwoNumbers' and the row '1,2'.
+        /// gives 'AddTwoNumbers' and the row '1,2'. A row in square brackets is split as well:
+        /// 'test_add[1-2]' gives 'test_add' and '1-2', 'add(int, int)[1]' gives 'add' and '1'.
         /// </summary>
         public static (string Name, string? Row) SplitArguments(string testName)
         {
+            if (testName.EndsWith(']'))
+                return SplitBracketedRow(testName);
+
             int start = testName.IndexOf('(');
             if (start <= 0 || !testName.EndsWith(')'))
                 return (testName, null);
@@ -70,5 +74,43 @@
         public static TimeSpan ParseSeconds(string? seconds) =>
             double.TryParse(seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
                 ? TimeSpan.FromSeconds(value) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Splits a name that ends with ']'. The name stays whole when the brackets do not hold a row,
+        /// e.g. in the title 'Show item [draft]' or in 'ReadsByte[]'.
+        /// </summary>
+        private static (string Name, string? Row) SplitBracketedRow(string testName)
+        {
+            int start = FindLastOpeningBracket(testName);
+            if (start <= 0 || start == testName.Length - 2)
+                return (testName, null);
+
+            // parentheses before the row hold the parameter types, which are the same for every row
+            string name = testName.Substring(0, start);
+            int parameters = name.IndexOf('(');
+            if (parameters > 0 && name.EndsWith(')'))
+                name = name.Substring(0, parameters).Trim();
+
+            // only method names get a bracketed row; a name with spaces is a title
+            if (name.Any(char.IsWhiteSpace))
+                return (testName, null);
+            return (name, testName.Substring(start + 1, testName.Length - start - 2));
+        }
+
+        /// <summary>
+        /// The index of the '[' that matches the ']' at the end of the name, or -1 when there is none.
+        /// </summary>
+        private static int FindLastOpeningBracket(string testName)
+        {
+            int depth = 0;
+            for (int i = testName.Length - 1; i >= 0; i--)
+            {
+                if (testName[i] == ']')
+                    depth++;
+                else if (testName[i] == '[' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
